A power tab can tell whether a range of pages holds notifications, but it cannot say where anything is. The grid can only open a tab on some page and then page forward or back. It has no way to land directly on the page that holds a given power, or on the first page that has a notification. Each caller would have to redo the tab's paging rules itself: 16 powers per page normally, one per page on the Merlok tab. The tab should answer both questions itself, using the same paging it already uses to build its pages.

Today the tab exposes paging in two forms. NbPages reports how many pages exist. GetPowerListPerPageRange returns the powers on a span of pages. PagesHaveNotifIcons builds on that second method so the grid can light its previous-page and next-page icons. Everything goes from page number to powers. Nothing goes the other way, from a power to the page it sits on, or from "there is a notification somewhere" to "it is on page N". A grid that wants to open on a specific power, or jump straight to the news, has to rebuild the mapping itself.

Rebuilding it outside the tab is fragile because the tab has two paging rules. A normal tab puts 16 powers per page, and that 16 appears as a bare literal in three spots: the divisor in NbPages, the inner loop bound, and the index arithmetic in GetPowerListPerPageRange. The Merlok tab, meaning the NONE colour on a grid with m_DisplayMerlockPowerTab set, puts one power per page. That condition is written out in full twice, once in NbPages and once in GetPowerListPerPageRange. Any outside code computing a page would need a third copy of both the condition and the number. The first time one of them drifts, the grid would land on the wrong page.

So I want the tab to own both lookups. The first gives the page of a given power, or -1 when the tab does not hold it. The second gives the first page that holds a power with a notification, or -1 when none does. To keep them in step with the existing paging, I pull the two repeated pieces into one place each. A private constant k_PowersPerPage replaces the literal 16. A private IsMerlokTab property replaces the long three-part condition. A private PowersPerPage property then returns 1 on the Merlok tab and k_PowersPerPage otherwise.

NbPages and GetPowerListPerPageRange switch to the new pieces with no change in behaviour. In NbPages, dividing by (float)k_PowersPerPage is the same as dividing by 16f. The Merlok branch still returns m_PowerIdList.Count. In GetPowerListPerPageRange the loop runs to k_PowersPerPage and indexes with index1 * k_PowersPerPage + index2, which is the old arithmetic. The Merlok branch keeps its GetRange call, so it still throws when the range runs past the end of the list. I deliberately do not fold it into the clipping loop, because that would quietly change what callers get for a bad range. I update the inline comments so they speak of k_PowersPerPage instead of a bare 16.

The page lookup is a single IndexOf followed by an integer division by PowersPerPage. On the Merlok tab the division is by 1, so the page equals the list index. That matches the Merlok branch of GetPowerListPerPageRange, where page numbers are list indices passed to GetRange. On a normal tab, index / 16 matches the loop's rule that page p covers indices p*16 to p*16+15. For example, with 20 powers on a normal tab, a power at index 17 gives page 1. GetPowerListPerPageRange(1, 1) on the same tab returns indices 16 to 19, and index 17 is among them. On a Merlok tab with three powers, the power at index 2 gives page 2, and GetPowerListPerPageRange(2, 2) is GetRange(2, 1), which returns exactly that power. A power the tab does not hold gives -1 in both cases.

AddPowedId does not reject duplicates, so a power can appear twice in the list. IndexOf returns the first occurrence, and I document that the lookup answers with the page of the first occurrence. That seems the only sensible choice, and it stays consistent with what the grid would show on that page.

For the notification lookup I considered two designs. One loops over pages and calls PagesHaveNotifIcons(page, page) for each. That reuses existing code, but every call allocates a new list and re-fetches the progression manager. The other walks m_PowerIdList once, stops at the first power with a notification, and divides its index by PowersPerPage. I prefer the second. It is one pass, it allocates nothing, and it gives the same answer, because the first notifying index necessarily lies on the lowest notifying page.

To avoid a second copy of the test for whether a power has a notification, I pull the body of the ContainsNotifIcon loop into a private PowerHasNotifIcon. It takes the progression manager and a power, fetches the progression, and returns progression != null && progression.HasNotification(!m_ParentGrid.IsPowerSelector). ContainsNotifIcon keeps its loop, its early break and its result. Only the condition moves into the helper. The new lookup calls the same helper, so "has a notification" means the same thing for the icon, for the page-range check and for the jump. The comment that explained skipping powers without progression and the IsPowerSelector argument moves onto the helper, where that logic now lives.

One existing requirement carries over. The helper dereferences m_ParentGrid, but only once a power actually has a progression, exactly as the current loop does. The first-notification lookup therefore needs the parent grid in the same cases as UpdateNotifIconStatus and PagesHaveNotifIcons. I say so in its summary rather than adding a null guard, which would make the new method behave differently from its siblings.

Edge cases follow from the existing properties. An empty normal tab has NbPages equal to 1 but no powers. Both lookups return -1 there, which is correct, because the empty page holds neither the power nor a notification. An empty Merlok tab has NbPages equal to 0 and also returns -1 from both. A Merlok tab whose parent grid is not set yet is not treated as Merlok, because IsMerlokTab keeps the m_ParentGrid != null check. That matches NbPages today, so lookups made before SetParentGrid use the 16-per-page rule just as the page count does. The header comment already says SetParentGrid comes first, and I extend it to mention the two lookups.

I also considered a public page-size field set in the inspector. It would look like a natural generalisation of the constant, but the grid very likely lays out a fixed number of slots per page. Letting the size vary per tab without changing the grid would break the display, so a private constant is the honest choice. Nothing public changes shape. PowerIdList, NbTotalPower, NbPages, PagesHaveNotifIcons and GetPowerListPerPageRange keep their signatures and results. The grid's page label, previous/next icons and page clamping, all built on NbPages and those methods, behave exactly as before.

A test should pin the mapping in both directions on a normal tab and on a Merlok tab. With 20 powers on a normal tab, the power at index 17 should report page 1, and GetPowerListPerPageRange for that page should contain it. On a Merlok tab, the page should equal the index. A missing power should report -1. A power added twice should report the page of its first occurrence.

For the notification lookup, a test should give a normal tab 20 powers with a notification only on index 18 and expect page 1. It should then add a notification at index 3 and expect page 0. With no notification anywhere, it should expect -1. Each answer should agree with PagesHaveNotifIcons for that single page. A regression check on NbPages for 0, 16 and 17 powers (expecting 1, 1 and 2) confirms that the constant replaced the literal cleanly.

@@ -5,6 +5,9 @@
  * powers, puts one power on each page. Merlok power data is loaded as powers are added and
  * unloaded when the tab is destroyed. The expected order is SetParentGrid, then the AddPowedId
  * calls, then Init.
+ * A tab can also report the page on which a given power sits and the first page that holds a
+ * notification, so a grid can open a tab directly on a power or on its news. Both lookups use the
+ * same paging as NbPages and GetPowerListPerPageRange.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +26,9 @@
     private int m_UnlockedPowerCount;
     private List<EPower> m_PowerIdList = new List<EPower>();
 
+    // Number of powers shown on one page of a normal tab.
+    private const int k_PowersPerPage = 16;
+
     public List<EPower> PowerIdList
     {
         get
@@ -39,17 +45,35 @@
         }
     }
 
+    // True for the Merlok tab: the NONE colour tab of a parent grid that displays Merlok powers.
+    private bool IsMerlokTab
+    {
+        get
+        {
+            return m_ParentGrid != null && m_ParentGrid.m_DisplayMerlockPowerTab && m_Color == EPowerColor.NONE;
+        }
+    }
+
+    // The Merlok tab puts one power on each page; other tabs put k_PowersPerPage on each page.
+    private int PowersPerPage
+    {
+        get
+        {
+            return IsMerlokTab ? 1 : k_PowersPerPage;
+        }
+    }
+
     public int NbPages
     {
         get
         {
-            if (m_ParentGrid != null && m_ParentGrid.m_DisplayMerlockPowerTab && m_Color == EPowerColor.NONE)
+            if (IsMerlokTab)
             {
                 return m_PowerIdList.Count;
             }
-            // At least one page even when empty; for example 0 or 16 powers give 1 page and 17
-            // give 2.
-            return Mathf.Max(1, Mathf.CeilToInt(m_PowerIdList.Count / 16f));
+            // At least one page even when empty; with k_PowersPerPage at 16, for example 0 or 16
+            // powers give 1 page and 17 give 2.
+            return Mathf.Max(1, Mathf.CeilToInt(m_PowerIdList.Count / (float)k_PowersPerPage));
         }
     }
 
@@ -137,16 +161,46 @@
         return ContainsNotifIcon(range);
     }
 
+    /// <summary>
+    /// Returns the page on which aPower sits, or -1 when the tab does not hold it. A power added
+    /// twice is found on the page of its first occurrence. On the Merlok tab the page is the
+    /// power's index in the list.
+    /// </summary>
+    public int GetPageOfPower(EPower aPower)
+    {
+        int index = m_PowerIdList.IndexOf(aPower);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return index / PowersPerPage;
+    }
+
+    /// <summary>
+    /// Returns the first page holding a power with a notification, or -1 when no page has one.
+    /// Like the notification icon, this needs the parent grid as soon as a power has a progression.
+    /// </summary>
+    public int GetFirstPageWithNotifIcon()
+    {
+        PowerProgressionManager powerProgressionManager = ProgressionManager.PowerProgressionManager;
+        for (int index = 0; index < m_PowerIdList.Count; ++index)
+        {
+            if (PowerHasNotifIcon(powerProgressionManager, m_PowerIdList[index]))
+            {
+                return index / PowersPerPage;
+            }
+        }
+        return -1;
+    }
+
     private bool ContainsNotifIcon(List<EPower> aPowerList)
     {
         bool hasNotification = false;
         PowerProgressionManager powerProgressionManager = ProgressionManager.PowerProgressionManager;
-        // Stops at the first power with a notification; powers with no progression are skipped.
-        // HasNotification receives true when the parent grid is not a power selector.
+        // Stops at the first power with a notification.
         for (int index = 0; index < aPowerList.Count; ++index)
         {
-            PowerProgression progression = powerProgressionManager.GetProgression(aPowerList[index]);
-            if (progression != null && progression.HasNotification(!m_ParentGrid.IsPowerSelector))
+            if (PowerHasNotifIcon(powerProgressionManager, aPowerList[index]))
             {
                 hasNotification = true;
                 break;
@@ -155,10 +209,18 @@
         return hasNotification;
     }
 
+    // Powers with no progression never have a notification. HasNotification receives true when
+    // the parent grid is not a power selector.
+    private bool PowerHasNotifIcon(PowerProgressionManager aManager, EPower aPower)
+    {
+        PowerProgression progression = aManager.GetProgression(aPower);
+        return progression != null && progression.HasNotification(!m_ParentGrid.IsPowerSelector);
+    }
+
     public List<EPower> GetPowerListPerPageRange(int aPageStart, int aPageEnd)
     {
         List<EPower> epowerList = new List<EPower>();
-        if (m_ParentGrid != null && m_ParentGrid.m_DisplayMerlockPowerTab && m_Color == EPowerColor.NONE)
+        if (IsMerlokTab)
         {
             // Page numbers are list indices here; for example pages 2..4 give GetRange(2, 3),
             // which throws if the range runs past the end of the list.
@@ -166,15 +228,16 @@
         }
         else
         {
-            // Page p covers indices p*16 to p*16+15, clipped to the list; for example pages 1..2
-            // with 20 powers return indices 16 to 19.
+            // Page p covers indices p*k_PowersPerPage to p*k_PowersPerPage+k_PowersPerPage-1,
+            // clipped to the list; with k_PowersPerPage at 16, for example pages 1..2 with 20
+            // powers return indices 16 to 19.
             for (int index1 = aPageStart; index1 <= aPageEnd; ++index1)
             {
-                for (int index2 = 0; index2 < 16; ++index2)
+                for (int index2 = 0; index2 < k_PowersPerPage; ++index2)
                 {
-                    if (m_PowerIdList.Count > index1 * 16 + index2)
+                    if (m_PowerIdList.Count > index1 * k_PowersPerPage + index2)
                     {
-                        epowerList.Add(m_PowerIdList[index1 * 16 + index2]);
+                        epowerList.Add(m_PowerIdList[index1 * k_PowersPerPage + index2]);
                     }
                 }
             }
